Recording the accepted model is harder to follow than it should be. The step's transaction name is composed twice from the same text, so the two spellings can drift apart. The same start-or-commit status check is written out three times. The write, commit and read-back sit deep inside the callback that also handles the preservation observation. Please remove the repetition and let the callback show just its order of steps. Behaviour must stay as it is: same transaction names, same exceptions and messages, same order, and the checkpoint still compared after commit.

The accept operation starts a transaction group, attaches the commit watcher, and then hands `preservation.Execute` a name and a callback. Inside the callback an inner transaction is created, started, used to write the checkpoint and committed. The stored JSON is then compared with the accepted JSON, and only after that is the observation enlisted. That order is the point of the code, yet it is hard to see because the mechanics of each step take up more room than the step itself.

Two kinds of repetition cause this. The name built from `TransactionOp.AcceptWrite` and "Record the accepted model" is composed once for `preservation.Execute` and again for the inner transaction. Both describe the same step, so changing one text and forgetting the other would leave the preservation step and the transaction under different names, with nothing in these lines to catch it. The other repetition is the status check: `group.Start()`, `transaction.Start()` and `transaction.Commit()` are each compared with an expected `TransactionStatus` and followed by an `InvalidOperationException` that differs only in its message.

For the name, I compose it once into a local, `recordName`, just before `preservation.Execute`, and use it in both places. A constant holding only the text would also stop the wording drifting, but it would leave the composition itself duplicated. Declaring the local with `var` follows `using var commit` right above it. The one assumption is that composing a name has no side effect and gives the same result for the same arguments. That is probably so for a name helper, but it should be checked, since the call now happens once instead of twice.

For the checks, a small `RequireStatus` takes the actual status, the required one and the failure message. I pass the required status explicitly instead of writing separate start and commit helpers, because `Started` and `Committed` are the only difference between those cases. Each message stays at its call site, so someone searching for the text of an exception still lands on the step that failed.

The write itself moves into `CommitCheckpoint`, which covers start, write, commit and read-back as one unit. I keep the read-back there and not in the callback, because a commit whose result has not been compared is not yet a success here. The transaction is still created with `using` inside the callback and passed in. Creating it in the helper would look tidier, but it would then be disposed before `preservation.Enlist(observation)` runs, whereas today it lives until the callback ends. A refactor should not move that boundary.

Two inputs show that the outcomes match. If `transaction.Commit()` returns `TransactionStatus.RolledBack`, the present condition is true and throws "The accepted model transaction did not commit."; under the new lines `RequireStatus` compares `RolledBack` with `Committed` and throws the same type with the same text. If the commit succeeds but `AcceptedCheckpointStorage.Read` returns null, `persisted` is null and differs from the accepted JSON, so both forms throw "The accepted model checkpoint changed during commit." In either case the exception leaves the callback before the observation is enlisted.

Evaluation order needs the same care. `group.Start()` is evaluated as an argument, so it still runs at its present point, ahead of `RevitOperationCommit.Watch`. `transaction.Commit()` is likewise evaluated only after `AcceptedCheckpointStorage.Write` has returned. The name is composed after the watcher is attached, as the first one is now. The only trace of the change is an extra frame or two in the stack of a failure. Both the checkpoint coordinator and the forward applier call `Write`, and its signature is not touched, so neither needs to change.

A test should pin the behaviour and not the new helpers. The useful cases are an accepted write whose checkpoint reads back with equal JSON, a commit that ends in something other than `Committed`, and a read-back that is missing or different, each failure checked for its exact message and for the observation not being enlisted. It is also worth asserting that the preservation step and the inner transaction receive the same name. These cases probably need a running Revit session or a wrapper around the document, so a review of order and messages matters as well.

@@ -28,11 +28,13 @@
             document, FennoRaTransactionName.For(TransactionOp.AcceptWrite, operation));
         // The group must have started before the commit watcher is attached and before the inner
         // transaction runs.
-        if (group.Start() != TransactionStatus.Started)
-            throw new InvalidOperationException("The accepted model operation did not start.");
+        RequireStatus(group.Start(), TransactionStatus.Started,
+            "The accepted model operation did not start.");
         using var commit = RevitOperationCommit.Watch(document, group);
+        var recordName = FennoRaTransactionName.For(
+            TransactionOp.AcceptWrite, "Record the accepted model");
         preservation.Execute(
-            FennoRaTransactionName.For(TransactionOp.AcceptWrite, "Record the accepted model"),
+            recordName,
             () =>
             {
                 // Captured before the inner transaction starts. It is enlisted only after the
@@ -42,18 +44,8 @@
                         [document.ProjectInformation],
                         AcceptedCheckpointStorage.SchemaGuids);
                 using Transaction transaction = RevitDocumentWriteGuard.NewTransaction(
-                    document, FennoRaTransactionName.For(
-                        TransactionOp.AcceptWrite, "Record the accepted model"));
-                if (transaction.Start() != TransactionStatus.Started)
-                    throw new InvalidOperationException("The accepted model transaction did not start.");
-                AcceptedCheckpointStorage.Write(document, accepted);
-                if (transaction.Commit() != TransactionStatus.Committed)
-                    throw new InvalidOperationException("The accepted model transaction did not commit.");
-                // A checkpoint that cannot be read back yields null, which never equals the
-                // accepted JSON, so this case also throws.
-                string? persisted = AcceptedCheckpointStorage.Read(document)?.ToJson();
-                if (persisted != accepted.ToJson())
-                    throw new InvalidOperationException("The accepted model checkpoint changed during commit.");
+                    document, recordName);
+                CommitCheckpoint(document, transaction, accepted);
                 preservation.Enlist(observation);
                 return true;
             },
@@ -70,4 +62,32 @@
         // group from landing.
         RevitOperationCommit.Complete(document, group, () => { }, () => refusal);
     }
+
+    /// <summary>
+    /// Writes the checkpoint inside the given transaction, commits it, and throws
+    /// unless the stored JSON then matches the accepted one.
+    /// </summary>
+    private static void CommitCheckpoint(
+        Document document,
+        Transaction transaction,
+        AcceptedCheckpoint accepted)
+    {
+        RequireStatus(transaction.Start(), TransactionStatus.Started,
+            "The accepted model transaction did not start.");
+        AcceptedCheckpointStorage.Write(document, accepted);
+        RequireStatus(transaction.Commit(), TransactionStatus.Committed,
+            "The accepted model transaction did not commit.");
+        // A checkpoint that cannot be read back yields null, which never equals the
+        // accepted JSON, so this case also throws.
+        string? persisted = AcceptedCheckpointStorage.Read(document)?.ToJson();
+        if (persisted != accepted.ToJson())
+            throw new InvalidOperationException("The accepted model checkpoint changed during commit.");
+    }
+
+    private static void RequireStatus(
+        TransactionStatus actual, TransactionStatus required, string failure)
+    {
+        if (actual != required)
+            throw new InvalidOperationException(failure);
+    }
 }
